A category can say whether inventory rows exist under broader or narrower codes, and how many rows it has itself, but not where those rows sit. Anyone warned about data at another level must hunt through categories and sheets by hand. Callers need to get, for the category itself, its descendants and its ancestors, each category and worksheet holding rows for the current inventory, with the row count, in a form that can be shown directly. The existing yes/no answers and total must stay the same, and a positive downward answer must no longer leave a database reader open.

What I have today is a set of questions with very thin answers. HasDataAtDisaggregatedLevel and HasDataAtAggregatedLevel each give a bool, and GetDataCount gives one integer. All three already know exactly which category and which sheet they are looking at when they find something, and they throw that away at the return statement. The worksheet form stores both bools, so the most it can tell the user is that something exists at another level.

An example makes the loss concrete. Say category "1.A" has current sheets A and B, and its child "1.A.1" has 3 rows in A and none in B. The downward check asks the child for its count in A, gets 3, and returns true. The "1.A.1", the A and the 3 are all known at that moment, and none of them reaches the caller.

The same return has a second problem. It sits inside the while loop over sReader, and the only Close calls are after the loop and in the catch block. A positive answer therefore leaves the reader open on the shared connection until it is collected. Because the method recurses inside the loop, a hit found two levels down leaves one open reader per level. The negative path closes properly, so only the interesting answer leaks.

The simplest extension would be a second pair of methods that walk the tree and collect, next to the existing pair that walk and return early. I don't want that. The rules of the walk are subtle: a child's rows are counted in the sheets of the category above it, the recursion then switches to the child's own sheets, and the upward walk stops at particular parent codes. Two copies of that would drift, and the form could then be told true with an empty list.

So I write each walk once, as a private iterator that yields a location whenever a count is above zero. The bool question becomes Any() over it, and the listing becomes the same sequence turned into a read-only list. Since iterators are lazy, Any() stops at the first location, just as the present code stops at the first positive count. In the example the bool version still never queries B.

Returning the lazy sequence to callers directly would be shorter, but it would be a poor contract. Queries would run while the caller loops, and a tier changed in the middle would change which sheets the rest of the walk uses. The public methods therefore finish the walk first and hand back a read-only list, so what the caller holds is a snapshot.

An iterator alone doesn't cure the open reader if the reader is held across yields; it would merely hang on disposal. I prefer to separate the two jobs. The query for child codes becomes its own method that reads every code into a list, closes the reader and returns. Only then does the walk count rows or go deeper, so no reader is open during the recursion, whatever the answer. The catch block that closes on failure stays where it is.

Reading all child codes up front means that a hit on the first child no longer spares fetching its siblings' codes. That is one short column from a query that runs anyway, so I accept it. The expensive part is the counting per child and sheet, and that remains lazy and in the same order as before.

Each location needs three things: the category whose rows were found, the sheet they are in and how many there are. I give it a small immutable class rather than a tuple or a dictionary from code to sheets, since a dictionary would need a second level for the counts. Its text form is the category's full name, the sheet and the number in parentheses, for instance "1.A.1 - X, A (3)". It contains no words of its own, so nothing in it needs translating.

The upward walk keeps its conditions to the letter. It ends when the current category has no sheets, when its parent is blank, or when the parent is "1.C.1", "1.C.2" or "2.B". With parent "2.B" the bool is false today before anything is counted, and the listing is empty for the same reason. The try block there only rethrows what it catches, and C# forbids yield return inside a try with a catch clause, so I drop it; the same exceptions still reach the caller.

For the category's own rows, the counting loop in GetDataCount becomes the listing, and the total is the sum over it. If sheet A holds 3 rows, B none and C 2, the present lines return 5. Under the new ones the listing has A with 3 and C with 2, and GetDataCount still returns 5. Leaving out the empty sheets can't affect a sum. With no sheets at all, the list is empty and the total is 0.

Duplicates need a thought, because a listing exposes them where a bool hides them. A descendant is visited only from its direct parent, and the sheets come from Worksheets, which I rely on to hold distinct names. In a proper tree each pair of category and sheet therefore appears at most once. Malformed parent data forming a loop would trap the full walk, just as the present recursion can be trapped when it finds no rows, and I don't try to solve that here.

The full listing costs more than the yes/no question because it can't stop early; it counts every reachable child in every relevant sheet. The existing methods keep their short path, and a caller would sensibly ask for the listing only after a positive answer or when it is about to show a message. I note in the comments that the bool stops at the first hit.

A test should use a small tree with rows at two depths and compare codes, sheets and counts in order, and check that each bool equals whether its listing is non-empty. It should cover a category without sheets and a parent of "2.B", both giving an empty list and false. It should also call the downward check with a positive result many times on one connection and then run another command, which pins down the reader. Finally, GetDataCount should match the sum for sheets with and without rows.

@@ -3,7 +3,8 @@
  * database. Each category maps tier ids to worksheet (table) names, and its current tier picks
  * which of those sheets apply: tier 0 lists always apply. Methods count the category's rows for
  * the shared current inventory, walk up or down the parent chain through Managers.MngIpccCategory
- * to find data stored under related codes, and load land-conversion ids and selectable tiers. A
+ * to find data stored under related codes, list the sheets and row counts where that data sits
+ * (see IpccDataLocation), and load land-conversion ids and selectable tiers. A
  * per-category map of descendant codes to sheet names is cached and dropped whenever a related
  * category's tier is set. ChangeTier asks every sheet before it stores a new tier.
  */
@@ -704,12 +705,23 @@
         /// </summary>
         public int GetDataCount()
         {
-            // Runs one count query per current-tier sheet with the same command and adds the
-            // results. For example, 3 rows in A plus 2 in B give 5. With no sheets the loop never
-            // runs and 0 is returned.
+            // For example, 3 rows in A plus 2 in B give 5. With no sheets the list is empty and
+            // the sum is 0.
+            return this.GetDataLocations().Sum(location => location.Count);
+        }
+
+        /// <summary>
+        /// Lists where the rows behind GetDataCount sit: one entry per current-tier sheet holding
+        /// at least one row of this category for the current inventory, in the order of
+        /// Worksheets. Sheets without rows are left out.
+        /// </summary>
+        public IList<IpccDataLocation> GetDataLocations()
+        {
+            // Runs one count query per current-tier sheet with the same command. With no sheets
+            // the loop never runs and the list is empty.
             OleDbCommand sComm = new OleDbCommand("", DatabaseManager.Instance.Connection);
             string sComText;
-            int dataCount = 0;
+            List<IpccDataLocation> locations = new List<IpccDataLocation>();
             try
             {
                 foreach (string ws in this.Worksheets)
@@ -724,9 +736,13 @@
                     // pass.
                     sComm.Parameters.Clear();
                     sComm.Parameters.AddWithValue("@ipcc_code", this.IpccCode);
-                    dataCount += (int)sComm.ExecuteScalar();
-                }
-                return dataCount;
+                    int rows = (int)sComm.ExecuteScalar();
+                    if (rows > 0)
+                    {
+                        locations.Add(new IpccDataLocation(this, ws, rows));
+                    }
+                }
+                return locations.AsReadOnly();
             }
             catch (Exception e)
             {
@@ -787,10 +803,74 @@
         /// </summary>
         public bool HasDataAtDisaggregatedLevel()
         {
+            // The walk is lazy, so it stops at the first sheet found with rows.
+            return this.enumerateDisaggregatedData().Any();
+        }
+
+        /// <summary>
+        /// Lists every place HasDataAtDisaggregatedLevel could have stopped at: each descendant
+        /// and sheet with rows for the current inventory, a child before its own descendants. The
+        /// list is empty exactly when HasDataAtDisaggregatedLevel is false. It always walks the
+        /// whole branch, so it runs more queries than the yes/no question.
+        /// </summary>
+        public IList<IpccDataLocation> GetDataLocationsAtDisaggregatedLevel()
+        {
+            return this.enumerateDisaggregatedData().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The downward walk shared by the two methods above. Queries run only as the sequence is
+        /// consumed, so it stays private and callers outside get a finished list.
+        /// </summary>
+        private IEnumerable<IpccDataLocation> enumerateDisaggregatedData()
+        {
             if (this.Worksheets.Count == 0)
             {
-                return false;
-            }
+                yield break;
+            }
+
+            foreach (string childCode in this.readChildCodes())
+            {
+                IpccCategory child = Managers.MngIpccCategory.GetItem(childCode);
+
+                // The child's rows are counted in this category's sheets, not the child's.
+                foreach (IpccDataLocation location in this.enumerateRowsOf(child))
+                {
+                    yield return location;
+                }
+
+                // The recursion uses the child's own current-tier sheets and its own children,
+                // so each level searches its own tables.
+                foreach (IpccDataLocation location in child.enumerateDisaggregatedData())
+                {
+                    yield return location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of a related category in each of this category's current sheets and
+        /// yields the sheets that hold any.
+        /// </summary>
+        private IEnumerable<IpccDataLocation> enumerateRowsOf(IpccCategory related)
+        {
+            foreach (string ws in this.Worksheets)
+            {
+                int rows = related.GetDataCount(ws);
+                if (rows > 0)
+                {
+                    yield return new IpccDataLocation(related, ws, rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Codes of the direct children. They are all read before returning, so no reader is open
+        /// while the walk counts rows or goes deeper.
+        /// </summary>
+        private List<string> readChildCodes()
+        {
+            List<string> childCodes = new List<string>();
 
             OleDbCommand sComm = new OleDbCommand("", DatabaseManager.Instance.Connection);
             OleDbDataReader sReader = null;
@@ -805,24 +885,10 @@
                 sReader = sComm.ExecuteReader();
                 while (sReader.Read())
                 {
-                    // The child's rows are counted in this category's sheets, not the child's.
-                    IpccCategory ipcc = Managers.MngIpccCategory.GetItem((string)sReader["ipcc_code"]);
-                    foreach (string ws in this.Worksheets)
-                    {
-                        if (ipcc.GetDataCount(ws) > 0)
-                        {
-                            return true;
-                        }
-                    }
-                    // The recursion uses the child's own current-tier sheets and its own children,
-                    // so each level searches its own tables.
-                    if (ipcc.HasDataAtDisaggregatedLevel())
-                    {
-                        return true;
-                    }
+                    childCodes.Add((string)sReader["ipcc_code"]);
                 }
                 sReader.Close();
-                return false;
+                return childCodes;
             }
             catch (Exception ex)
             {
@@ -839,41 +905,48 @@
         /// </summary>
         public bool HasDataAtAggregatedLevel()
         {
+            // The walk is lazy, so it stops at the first sheet found with rows.
+            return this.enumerateAggregatedData().Any();
+        }
+
+        /// <summary>
+        /// Lists every place HasDataAtAggregatedLevel could have stopped at: each ancestor and
+        /// sheet with rows for the current inventory, the nearest ancestor first. The list is
+        /// empty exactly when HasDataAtAggregatedLevel is false.
+        /// </summary>
+        public IList<IpccDataLocation> GetDataLocationsAtAggregatedLevel()
+        {
+            return this.enumerateAggregatedData().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The upward walk shared by the two methods above, lazy like its downward counterpart.
+        /// </summary>
+        private IEnumerable<IpccDataLocation> enumerateAggregatedData()
+        {
             if (this.Worksheets.Count == 0)
             {
-                return false;
-            }
-
-            // The walk upward stops with false at a top-level category (blank parent) or when the
-            // parent is one of the three listed codes.
+                yield break;
+            }
+
+            // The walk upward ends at a top-level category (blank parent) or when the parent is
+            // one of the three listed codes; that parent itself is not searched.
             if (this.ipcc_parent == "1.C.1" || this.ipcc_parent == "1.C.2" || this.ipcc_parent == "2.B" || this.ipcc_parent == "")
             {
-                return false;
-            }
-
-            try
-            {
-                // The parent's rows are counted in this category's sheets; the recursive call then
-                // uses the parent's own current-tier sheets.
-                IpccCategory ipccParent = Managers.MngIpccCategory.GetItem(this.ipcc_parent);
-                foreach (string ws in this.Worksheets)
-                {
-                    if (ipccParent.GetDataCount(ws) > 0)
-                    {
-                        return true;
-                    }
-                }
-
-                if (ipccParent.HasDataAtAggregatedLevel())
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            catch (Exception e)
-            {
-                throw e;
+                yield break;
+            }
+
+            // The parent's rows are counted in this category's sheets; the recursive call then
+            // uses the parent's own current-tier sheets.
+            IpccCategory ipccParent = Managers.MngIpccCategory.GetItem(this.ipcc_parent);
+            foreach (IpccDataLocation location in this.enumerateRowsOf(ipccParent))
+            {
+                yield return location;
+            }
+
+            foreach (IpccDataLocation location in ipccParent.enumerateAggregatedData())
+            {
+                yield return location;
             }
         }
 
@@ -1129,4 +1202,54 @@
         }
     }
 
+    /// <summary>
+    /// One place where inventory rows were found: the category they are stored under, the sheet
+    /// that holds them and how many there are. It is a snapshot, so rows saved or deleted later do
+    /// not change it.
+    /// </summary>
+    public class IpccDataLocation
+    {
+        private readonly IpccCategory category;
+        private readonly string worksheet;
+        private readonly int count;
+
+        public IpccDataLocation(IpccCategory category, string worksheet, int count)
+        {
+            this.category = category;
+            this.worksheet = worksheet;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// The category whose code the rows carry, which for data at another level is the
+        /// descendant or ancestor and not the category that was asked.
+        /// </summary>
+        public IpccCategory Category
+        {
+            get { return category; }
+        }
+
+        public string Worksheet
+        {
+            get { return worksheet; }
+        }
+
+        /// <summary>
+        /// Number of rows for the inventory that was current when the search ran.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// Ready to show in a list or message without translation, e.g. "1.A.1 - X, A (3)" for
+        /// 3 rows of category "1.A.1" in sheet A.
+        /// </summary>
+        public override string ToString()
+        {
+            return category.FullName + ", " + worksheet + " (" + count.ToString() + ")";
+        }
+    }
+
 }
